An asset path can be turned into its category's base ID, but nothing says which ID in that category is still unused. Registering a new asset therefore means searching the table by hand and risking a clash. Callers should be able to ask for an unused ID by path.

PathConvertID matches a path by its folder prefix and hands back the base ID of the category, not the asset's own ID. That is enough to classify an asset but not to register a new one. Every prefab under the Npcs folder yields the same 2001, and once 2001 is taken the answer is no longer a usable key. The gap is the step from the category to a number that no entry has claimed. Today whoever adds an asset has to work that out outside this class, and a wrong guess probably collides with an existing entry.

I want a separate method, GetFreeIDByPath, and I leave PathConvertID's result alone, because callers may well rely on getting the base. The new method starts from that base and steps upward while IsExistID says the number is in use. To respect the category's upper limit I compare IDConvertPath of the candidate with IDConvertPath of the base, so the boundaries stay defined in one place and no second list of limits has to be kept in step. I prefer the lowest gap to the highest ID plus one, since a single entry near the top of a range would otherwise make the category look full.

Take a loaded table that holds 2001 and 2002. For "Assets/Resources/Npcs/a.prefab" PathConvertID gives 2001, which is already taken, while the new method gives 2003. If the table holds 2001 and 2003 instead, it gives 2002. A path under an unlisted folder has base 0. IsExistID treats 0 as existing, so the walk must not start there, and the id != 0 condition makes the method return 0, the same "no category" answer PathConvertID uses. When the walk runs past the end of a full category, the folder comparison fails and the result is also 0.

The method only looks and reserves nothing, so two calls without registering an entry in between return the same number; the comment has to say so. It also needs the table loaded first, as the other lookups probably do. A test should pin down the first free ID in an empty category, a gap in the middle, a full category giving 0 even when the next category has free numbers, and an unlisted folder giving 0.

@@ -138,7 +138,8 @@
 			}
 			// Matches by prefix at position 0 and returns the category's base ID, not the asset's
 			// own ID, so "Assets/Resources/Npcs/a.prefab" gives 2001. A path outside
-			// Assets/Resources, or under an unlisted folder, yields 0.
+			// Assets/Resources, or under an unlisted folder, yields 0. The base ID may already be
+			// taken; GetFreeIDByPath gives an unused one.
 			if (path.IndexOf("Assets/Resources/" + msPaths[0]) == 0)
 			{
 				return AssetID.ID_CHARACTER;
@@ -204,6 +205,22 @@
 				return AssetID.ID_COMMON;
 			}
 			return 0;
+		}
+
+		// 通过路径获取该类别中未使用的ID
+		public static ulong GetFreeIDByPath(string path)
+		{
+			// Returns the lowest unused ID of the path's category, or 0 when the path has no
+			// category or the category is full. Needs LoadAssetID first. The ID is not reserved,
+			// so repeated calls give the same one until an entry is added for it.
+			ulong id = PathConvertID(path);
+			string folder = IDConvertPath(id);
+			while (id != 0 && IsExistID(id))
+			{
+				++id;
+			}
+			// A different folder means the walk ran past the end of the category's range.
+			return IDConvertPath(id) == folder ? id : 0;
 		}
 
 		// 判断该id是否存在
